The pronoun pick list covers subject, object and possessive forms plus "is"/"are", so text about a person can't say "herself", nor use "was", "has" or "does" in agreement with the pronoun. Authors must hard-code those words, which goes wrong for people referred to as "they". Please offer the reflexive pronoun and the matching forms of "was", "has" and "does" for all three sets, through the same lookup and list as the existing forms. Existing word types must keep their names, values and order; the lists simply become four entries longer, and the four new word types count as valid.

The class turns a gender into a small vocabulary for writing sentences about a person. Today that vocabulary has five entries: subject, verb, object, possessive pronoun and possessive adjective. The only verb among them is PersonalPronounVerb, "is" for the male and female sets and "are" for the nonbinary one. That is enough for "she is here" and "this is hers", but not for "she has signed it herself" or "they were absent".

The gap matters because the missing words are exactly the ones that depend on the set. A sentence template that takes "they" from the lookup and then hard-codes "has" produces "they has". The presence of PersonalPronounVerb shows that the class already accepts responsibility for agreement; it just stops at the present tense of one verb. The reflexive pronoun is the one common pronoun form absent from all three sets.

I want four more word types: ReflexivePronoun, PersonalPronounVerbPast, PersonalPronounVerbHave and PersonalPronounVerbDo. The names keep the existing prefix for verbs, so they read as relatives of PersonalPronounVerb. Together with the present form of "be" they cover the auxiliaries that English uses for tenses, questions and negation. Main verbs such as "lives" and "live" are an open-ended set, and a template can often avoid them through "does" or "do", so I leave them out.

An alternative is a separate method that takes a singular and a plural verb and returns whichever fits. That handles any verb, but it puts the words back in the hands of each caller and does nothing for the reflexive. It also bypasses the list, where each item pairs a word type with a word. Extending the list keeps one mechanism: a name goes in, a word comes out, and anything that enumerates the items finds the new ones without learning a second method.

The lookup has two gates, and both have to move. Get first asks ValidWordType, and only on true does it build the list and search it by Text. If I add items to the sets but not the names to ValidWordType, Get returns the empty string and the new items are unreachable through it. If I do the reverse, the name passes the guard, the search finds nothing, and FirstOrDefault gives null. So the outer constants, the guard and all three sets must agree, and that agreement is the main thing to get right.

Take Get("female", "ReflexivePronoun"). Under the present lines the name matches none of the five comparisons, ValidWordType is false and the result is "". Afterwards the guard accepts it, the female set holds an item with that Text, and the result is "herself". Likewise Get("", "PersonalPronounVerbHave") gives "" now; an empty gender falls to the nonbinary set, so it then gives "have". Get("female", "PossessivePronoun") is "hers" before and after.

The guard is one long condition with five comparisons spread over two lines. Growing it to nine makes an omission easy to miss, so I turn it into a switch with one label per word type. The constants are compile-time strings, so they are legal labels, and the match stays exact and case-sensitive, as it is with the equality operator. A null word type matches no label and reaches the default branch, so it is still invalid and Get still answers with the empty string. A misspelling or a differently cased name is likewise refused as before.

The nonbinary reflexive needs a decision, since both "themselves" and "themself" are in use. I choose "themselves": the set already treats the pronoun as grammatically plural by pairing it with "are", and the other new verbs follow suit with "were", "have" and "do". "Themselves" is also the spelling a general reader is least likely to take for a mistake. If the preference changes later, it is a single constant in that set, because the item refers to the constant and does not repeat the word.

The new items go after the possessive adjective in every set, in the same order each time. The first five positions therefore keep their texts and values, so code that reads by index or takes the first item sees what it sees now. What does change is the length: each list has nine entries where it had five. Anything that shows the whole list to a user, or checks its count, will notice. That is the point of the request, but it still has to be checked whether some screen offers these items as choices and would look odd with four more.

Some of the existing male and female items repeat their words as literals beside constants that hold the same word. I don't extend that habit. The new items all use the nested constants, so a word and its item can't drift apart. I leave the old literals alone, since their values are right and tidying them has nothing to do with the missing forms.

Several comments become untrue and have to follow. The opening one speaks of five pronoun forms, the summary over the word types says "these five names", and the nonbinary summary describes a single verb form. I also broaden the summary of Get, which promises a pronoun although it can already return a verb, and give it a verb example. The note over the word types is a good place to say that further names belong at the end, because the stable order is a property worth keeping deliberately.

Tests should pin the four new words for each of the three sets, twelve lookups in all, and the five old words beside them to show nothing has moved. One more test guards the agreement between the gates: for every item in each set, ValidWordType accepts its Text and Get returns its Value. A check that each list starts with the five original texts in their present order covers the positions. Finally, an unknown name, a null name and a lower-case "reflexivepronoun" should all still give the empty string.

@@ -1,6 +1,7 @@
 /*
- * Maps a gender string to a set of five pronoun forms. Each pick item carries a word-type name as
- * its text and the pronoun as its value. GetItems picks the Male, Female or NonBinary nested set,
+ * Maps a gender string to a set of nine word forms: pronouns, and the auxiliary verbs that have to
+ * agree with them. Each pick item carries a word-type name as its text and the pronoun or verb as
+ * its value. GetItems picks the Male, Female or NonBinary nested set,
  * Get looks up one form by word type, and ValidWordType guards that lookup. Anything not
  * recognized as male or female falls back to the NonBinary set, including null, empty or
  * non-string keys.
@@ -13,14 +14,20 @@
 namespace Galsanex.Platform.Application {
   public class PronounsPickList : PickList {
     /// <summary>
-    /// These five names are the word types. They form the Text of every pronoun item and are the
-    /// only values ValidWordType accepts.
+    /// These nine names are the word types. They form the Text of every item and are the only
+    /// values ValidWordType accepts. Further names belong at the end, here and in each nested set,
+    /// so that existing items keep their position.
     /// </summary>
     public const string PersonalPronounSubject = "PersonalPronounSubject";
     public const string PersonalPronounVerb = "PersonalPronounVerb";
     public const string PersonalPronounObject = "PersonalPronounObject";
     public const string PossessivePronoun = "PossessivePronoun";
     public const string PossessiveAdjective = "PossessiveAdjective";
+    public const string ReflexivePronoun = "ReflexivePronoun";
+    // The past tense of PersonalPronounVerb, then the present tense of "have" and of "do".
+    public const string PersonalPronounVerbPast = "PersonalPronounVerbPast";
+    public const string PersonalPronounVerbHave = "PersonalPronounVerbHave";
+    public const string PersonalPronounVerbDo = "PersonalPronounVerbDo";
 
     public override List<PickListItem> GetItems(object key) {
       // A key that is not a string becomes null here and therefore gets the NonBinary forms.
@@ -38,15 +45,26 @@
     }
 
     public static bool ValidWordType(string WordType) {
-      if (WordType == PersonalPronounSubject || WordType == PersonalPronounVerb || WordType == PersonalPronounObject || WordType == PossessivePronoun || 
-        WordType == PossessiveAdjective) {
-        return true;
-      } else return false;
+      switch (WordType) {
+        case PersonalPronounSubject:
+        case PersonalPronounVerb:
+        case PersonalPronounObject:
+        case PossessivePronoun:
+        case PossessiveAdjective:
+        case ReflexivePronoun:
+        case PersonalPronounVerbPast:
+        case PersonalPronounVerbHave:
+        case PersonalPronounVerbDo:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
-    /// Returns the pronoun for one word type; for example, Get("female", "PossessivePronoun") gives
-    /// "hers". An unknown word type returns the empty string without building the list.
+    /// Returns the pronoun or verb for one word type; for example, Get("female", "PossessivePronoun")
+    /// gives "hers" and Get("female", "PersonalPronounVerbHave") gives "has". An unknown word type
+    /// returns the empty string without building the list.
     /// </summary>
     public static string Get(string Gender, string WordType) {
       return ValidWordType(WordType) ? new PronounsPickList().GetItems(Gender).Where(x => x.Text == WordType).Select(x => x.Value).FirstOrDefault() : "";
@@ -62,6 +80,10 @@
       public const string PersonalPronounObject = "him";
       public const string PossessivePronoun = "his";
       public const string PossessiveAdjective = "his";
+      public const string ReflexivePronoun = "himself";
+      public const string PersonalPronounVerbPast = "was";
+      public const string PersonalPronounVerbHave = "has";
+      public const string PersonalPronounVerbDo = "does";
 
       public static List<PickListItem> GetItems(object key) {
         return new List<PickListItem>() {
@@ -70,6 +92,10 @@
           new PickListItem(PronounsPickList.PersonalPronounObject, PersonalPronounObject),
           new PickListItem(PronounsPickList.PossessivePronoun, "his"),
           new PickListItem(PronounsPickList.PossessiveAdjective, "his"),
+          new PickListItem(PronounsPickList.ReflexivePronoun, ReflexivePronoun),
+          new PickListItem(PronounsPickList.PersonalPronounVerbPast, PersonalPronounVerbPast),
+          new PickListItem(PronounsPickList.PersonalPronounVerbHave, PersonalPronounVerbHave),
+          new PickListItem(PronounsPickList.PersonalPronounVerbDo, PersonalPronounVerbDo),
         };
       }
     }
@@ -80,6 +106,10 @@
       public const string PersonalPronounObject = "her";
       public const string PossessivePronoun = "hers";
       public const string PossessiveAdjective = "her";
+      public const string ReflexivePronoun = "herself";
+      public const string PersonalPronounVerbPast = "was";
+      public const string PersonalPronounVerbHave = "has";
+      public const string PersonalPronounVerbDo = "does";
 
       public static List<PickListItem> GetItems(object key) {
         return new List<PickListItem>() {
@@ -88,13 +118,18 @@
           new PickListItem(PronounsPickList.PersonalPronounObject, "her"),
           new PickListItem(PronounsPickList.PossessivePronoun, PossessivePronoun),
           new PickListItem(PronounsPickList.PossessiveAdjective, "her"),
+          new PickListItem(PronounsPickList.ReflexivePronoun, ReflexivePronoun),
+          new PickListItem(PronounsPickList.PersonalPronounVerbPast, PersonalPronounVerbPast),
+          new PickListItem(PronounsPickList.PersonalPronounVerbHave, PersonalPronounVerbHave),
+          new PickListItem(PronounsPickList.PersonalPronounVerbDo, PersonalPronounVerbDo),
         };
       }
     }
 
     /// <summary>
-    /// This set serves empty, unrecognized and non-string gender keys, and its verb form is "are"
-    /// rather than "is".
+    /// This set serves empty, unrecognized and non-string gender keys. Its verb forms are plural:
+    /// "are", "were", "have" and "do" rather than "is", "was", "has" and "does". The reflexive is
+    /// "themselves" to match.
     /// </summary>
     public class NonBinary {
       public const string PersonalPronounSubject = "they";
@@ -102,6 +137,10 @@
       public const string PersonalPronounObject = "them";
       public const string PossessivePronoun = "theirs";
       public const string PossessiveAdjective = "their";
+      public const string ReflexivePronoun = "themselves";
+      public const string PersonalPronounVerbPast = "were";
+      public const string PersonalPronounVerbHave = "have";
+      public const string PersonalPronounVerbDo = "do";
 
       public static List<PickListItem> GetItems(object key) {
         return new List<PickListItem>() {
@@ -110,6 +149,10 @@
           new PickListItem(PronounsPickList.PersonalPronounObject, PersonalPronounObject),
           new PickListItem(PronounsPickList.PossessivePronoun, PossessivePronoun),
           new PickListItem(PronounsPickList.PossessiveAdjective, PossessiveAdjective),
+          new PickListItem(PronounsPickList.ReflexivePronoun, ReflexivePronoun),
+          new PickListItem(PronounsPickList.PersonalPronounVerbPast, PersonalPronounVerbPast),
+          new PickListItem(PronounsPickList.PersonalPronounVerbHave, PersonalPronounVerbHave),
+          new PickListItem(PronounsPickList.PersonalPronounVerbDo, PersonalPronounVerbDo),
         };
       }
     }
